When an import batch holds a line with too few fields, the import fails only on reaching that line, with an index error that says nothing about which line is wrong. Lines before it may already be in the database. For both record layouts, a batch with a short line should be refused before anything is inserted, with a format error giving the line number and the found and required field counts.

Both insert methods take the whole batch as an array, yet the full layout looks at a line's shape only when the loop gets to it. Each line is split on the pipe character immediately before its values are bound, and a line yielding fewer than 115 entries ends in an IndexOutOfRangeException from one of the reads. That exception carries no line number and no field count. By then the loop has gone through the earlier lines, so their rows have probably been written. The compact method has the same loop over lines with a 93-entry array, and I treat it the same way.

I want a pass over the batch ahead of the loop in each method. Testing the count inside the existing loop would give a better message but would still leave a half-imported batch behind. A transaction would undo the partial work but would not tell anyone which line to correct, and it would change how every successful import runs. The required count is already there as the length of the freshly allocated array, so I compare against strArray.Length and do not repeat 115 or 93. It has to be read before the loop, because the loop reassigns that variable to the split result. I use FormatException since the trouble is malformed text, and I write the message in Russian, assuming that is the language its readers use.

Take three lines for the full layout with 115, 40 and 115 fields. Today the first line is processed, the second fails with an index error, and the third is never reached. With the check, the call throws before the loop starts, and the message reads "Строка 2: полей 40, требуется не менее 115." An empty string, such as a trailing newline might leave at the end of the array, splits into one entry, so it is refused with a count of 1. I don't skip blank lines silently, because they already fail today and dropping input is a separate decision.

The comparison is strictly less than, so exactly 115 or 93 fields pass, and longer lines pass too, with the extra fields still ignored. A null array bypasses the check just as it bypasses the loop. A null element still raises NullReferenceException, only now from the check, before any line is processed, so the comment above the split has to say so. Splitting every line twice is a modest cost next to a database statement per line. The check covers field counts only: a non-numeric value in a numeric field can still stop a batch partway.

The callers pass their rows with AppPaths.SelectedIndex and keep the boolean result, so signatures and return values stay as they are. What they can notice is the exception type for short lines; any handler that catches IndexOutOfRangeException specifically still has to be checked. Tests should pin down, for each layout, that a short line after a good one leaves the table unchanged and is named by its one-based number, and that lines with the exact count or more are accepted.

@@ -39,6 +39,19 @@
             using (SQLiteCommand command = new SQLiteCommand(StringLookup.zr(-1937010223), connection))
             {
                 string[] strArray = new string[115];
+                // The whole batch is checked before the first execution, so a line with too few
+                // fields stops the import while nothing has been inserted yet. Line numbers in
+                // the message start at 1.
+                if (lines != null)
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        int fieldCount = lines[i].Split('|').Length;
+                        if (fieldCount < strArray.Length)
+                            throw new FormatException(string.Format("Строка {0}: полей {1}, требуется не менее {2}.", i + 1, fieldCount, strArray.Length));
+                    }
+                }
+
                 // A null array skips the loop; the command is still created and disposed, and flag
                 // keeps its initial value.
                 if (lines != null)
@@ -47,9 +60,9 @@
                     {
                         // Split keeps empty fields, so "a||b" gives three entries with an empty
                         // middle one. The line must yield at least 115 entries (indices 0 to 114,
-                        // so 114 separators) or a read below throws IndexOutOfRangeException;
-                        // extra trailing fields are ignored. A null element in lines throws
-                        // NullReferenceException here.
+                        // so 114 separators), which the check above guarantees; extra trailing
+                        // fields are ignored. A null element in lines never gets this far: the
+                        // check above throws NullReferenceException for it.
                         strArray = line.Split('|');
 
                         // Clearing is required because AddWithValue appends. Without it, the
@@ -253,6 +266,18 @@
             using (SQLiteCommand command = new SQLiteCommand(query, connection))
             {
                 string[] strArray = new string[93];
+                // Same check of the whole batch as in InsertRecords, against the compact field
+                // count: nothing is inserted when any line is too short.
+                if (lines != null)
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        int fieldCount = lines[i].Split('|').Length;
+                        if (fieldCount < strArray.Length)
+                            throw new FormatException(string.Format("Строка {0}: полей {1}, требуется не менее {2}.", i + 1, fieldCount, strArray.Length));
+                    }
+                }
+
                 if (lines != null)
                 {
                     foreach (string line in lines)
